The booking form accepts almost anything as a contact number. The only checks are that the field is not empty and that it is at least eight characters long. So a run of spaces, "abcdefgh", or "12 34 56" all pass. The booking is then mailed and saved with a number nobody can call back. Stray leading or trailing spaces are also mailed and stored as typed.

Submitting should refuse blank or malformed numbers. A valid number holds digits with the usual separators and an optional leading plus, and carries at least eight digits. The number that is mailed and saved should be trimmed.

The submit handler checks the contact number in two places. Early on, `string.IsNullOrEmpty (contactNumber.Text)` stops the submission with "Contact number cannot be empty". Later, after the email checks, `contactNumber.Text.Length < 8` stops it with "Contact number is invalid" and focuses the entry. The comment beside that length check already admits the weakness: only the length matters and nothing is trimmed. The number then goes unchanged into `Mailer.SendBookingMail`. After a successful send it is written into the settings record, either as `ContactNo` on a new `Settings` or onto the existing one. The next form pre-fills it from there.

This is a real problem because the operator phones the customer back on that number. Eight spaces get past `IsNullOrEmpty`, since the string is not empty. They also get past the length test, since eight characters is not fewer than eight. The booking is mailed with a blank number and that blank is saved for next time. "abcdefgh" passes the same way. So does "12 34 56", which is eight characters but only six digits. A correct number typed with a trailing space is mailed and stored with the space.

My plan has three parts. Whitespace-only input should be treated as empty. The number should be trimmed once and that trimmed value used everywhere afterwards. The length test should become a content test. I switch the first check to `string.IsNullOrWhiteSpace`, so an all-space entry now gets the "cannot be empty" alert at the same point in the order as an empty field does. Right after that check I take `var phone = contactNumber.Text.Trim ();`. From there on the handler uses `phone` for validation, for the mail call and for both settings writes. The trimmed value and the validated value can then never drift apart.

For the content test I add a small static method next to the other members, `IsValidContactNumber`. It accepts an optional leading "+" followed only by digits, spaces, dots, dashes and round brackets, and it requires at least eight digits in total. I match with `Regex.Match (...).Success`, the same form the email check already uses, and count the digits in a simple loop. I compare against '0'–'9' rather than use `char.IsDigit`, so that the count agrees with the `[0-9]` class in the pattern. The method also returns false for blank input. The caller never passes blank input, but this keeps the method safe on its own.

I considered stripping the separators and mailing only the digits. That would change what the operator reads in the booking mail and what gets stored for pre-fill, and people type numbers with spaces on purpose. Sending the trimmed text as the user wrote it keeps the mail readable. The validation still guarantees that at least eight real digits are there. Keeping the length check and just adding `Trim` would not stop letters, so I do not take that route either.

The check order stays as it is. The empty check still sits between the passenger check and the email checks. The invalid-number check still follows the email regex and still shows "Contact number is invalid" and focuses the entry. Only whitespace-only input moves from the later alert to the earlier one. The alert texts themselves are unchanged.

Here are some examples. For "        ", the present code passes both number checks and goes on to the terms check. Under the new code it stops at "Contact number cannot be empty". For "12 34 56", the present code passes because the length is exactly 8. The new code counts six digits and shows "Contact number is invalid". For "+356 2000 0000 " with a trailing space, both versions accept it. The present code mails and saves it with the space, and the new code mails and saves "+356 2000 0000". "1234567" is refused by both versions, now because of its seven digits rather than its seven characters.

There are some edge cases. A plus anywhere but the front, such as "00356+2000", fails the pattern, which is intended. Brackets around an area code pass. A number saved untrimmed by an older booking is still pre-filled as stored, but it is trimmed on the next submit and saved back clean. Nothing changes for the email field or the towns.

Three comments need mending. The one on the length check describes behaviour that no longer exists. The comment above the mail call should say the contact number is sent trimmed. The empty check deserves a note that spaces alone count as empty.

A test should pin down several cases. Eight spaces give the empty alert. "abcdefgh" and "12 34 56" give the invalid alert. "12345678", "+356 2000 0000" and "(21) 234-567" are accepted. Surrounding spaces do not reach the mail or the stored settings.

@@ -236,10 +236,13 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty (contactNumber.Text)) {
+                // A number made only of spaces counts as empty.
+                if (string.IsNullOrWhiteSpace (contactNumber.Text)) {
                     await DisplayAlert ("Information", "Contact number cannot be empty", "OK");
                     return;
                 }
+                // Surrounding spaces are dropped before the number is checked, mailed or saved.
+                var phone = contactNumber.Text.Trim ();
 
                 if (string.IsNullOrEmpty (contactEmail.Text)) {
                     await DisplayAlert ("Information", "Contact email cannot be empty", "OK");
@@ -252,9 +255,10 @@
                     return;
                 }
 
-                // Only the length is checked, after trimming nothing. "1234567" is refused and any
-                // eight characters pass.
-                if (contactNumber.Text.Length < 8) {
+                // The trimmed number may hold only digits, spaces, dashes, dots, brackets and one
+                // leading "+", and must carry at least eight digits. "1234567", "12 34 56" and
+                // "abcdefgh" are refused, while "+356 2000 0000" passes.
+                if (!IsValidContactNumber (phone)) {
                     await DisplayAlert ("Information", "Contact number is invalid", "OK");
                     contactNumber.Focus ();
                     return;
@@ -274,9 +278,10 @@
                 // Passenger count is the index plus one, so index 0 means 1 passenger. The
                 // optional address fields are passed as "" when left blank. Day and month are
                 // written without leading zeros, minutes with two digits, e.g. 5/3/2024 and 9:05.
+                // The contact number is sent trimmed, otherwise as the user typed it.
                 if (!await Mailer.SendBookingMail (picklocation.Text, entryAddress.Text ?? "", droplocation.Text, entryDropOffAddress.Text ?? "", (nPassengers + 1).ToString (),
                         datePicker.Date.Day + "/" + datePicker.Date.Month + "/" + datePicker.Date.Year, timePicker.Time.Hours + ":" + timePicker.Time.Minutes.ToString ("00"),
-                        contactNumber.Text, contactEmail.Text)) {
+                        phone, contactEmail.Text)) {
                     // On failure the form keeps every value and nothing is saved, so the user can
                     // submit again unchanged.
                     await DisplayAlert ("Error", "Failed to send booking request. Please check that mobile has internet access", "OK");
@@ -292,12 +297,12 @@
                 // overwrite its contact number and email with the latest ones.
                 if (s == null) {
                     var newSettings = new Settings {
-                        ContactNo = contactNumber.Text,
+                        ContactNo = phone,
                         Email = contactEmail.Text
                     };
                     App.Db.AddSettings (newSettings);
                 } else {
-                    s.ContactNo = contactNumber.Text;
+                    s.ContactNo = phone;
                     s.Email = contactEmail.Text;
                     App.Db.UpdateSettings (s);
                 }
@@ -525,6 +530,26 @@
         }
 
         /// <summary>
+        /// Accepts a trimmed contact number made of digits and the usual separators (spaces,
+        /// dashes, dots and round brackets), with an optional leading "+", that holds at least
+        /// eight digits. Blank input, letters and other symbols are refused.
+        /// </summary>
+        static bool IsValidContactNumber (string number) {
+            if (string.IsNullOrWhiteSpace (number))
+                return false;
+
+            if (!Regex.Match (number, @"^\+?[0-9 ().-]+$").Success)
+                return false;
+
+            int digits = 0;
+            foreach (char c in number) {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+            return digits >= 8;
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press. The app swaps to its main page instead
         /// of popping this one.
         /// </summary>
